When the admin client opens the configuration UI of a service-hosted connector, it gives up after a fixed 32 seconds per request to the admin session. On a slow link a large UI can need longer, and a caller who wants to fail sooner has no way to do so.

Please let callers set this limit on the connector provider through a `ConnectorUiTimeout` property, including waiting without any limit. It should apply to every UI request the provider waits for. Unusable values should be refused when they are set. Without any setting, the limit stays at 32 seconds and the exceptions stay the same.

The provider blocks on connector UI requests in two places, and both carry the same literal, `TimeSpan.FromSeconds(32)`. The first waits on the task that calls `GetConnectorTaskConfigurationUI` with the true flag and throws a `TimeoutException` when time runs out. The second waits on another task that sets `taskUi.Version`, and it throws a plain `Exception` with the text "Failed to load UI for connector". In neither place can a caller influence how long the wait lasts, because the number is part of the expression itself.

That number is a guess about the network and the size of what is transferred, and no single guess suits every installation. Suppose a reply takes 45 seconds. Today the first wait returns false at 32 seconds and the caller gets the `TimeoutException`, although the reply would have arrived 13 seconds later. Trying again does not help if the link is equally slow the next time. With the limit set to two minutes, the same wait returns true after 45 seconds and the code goes on to read `taskUi.FileName`.

I want the limit to be a settable property on the provider. A constructor argument is the obvious alternative, but the session builds the provider with `new AdminSessionConnectorProvider(this)`, so an argument would only become useful once that call passes something different. A property leaves that construction as it is and can be adjusted at any time afterwards. An extra parameter on the lookup itself would push the decision onto every place that asks for a UI, and that lookup is probably bound to the provider interface as well. Whether the session exposes the provider under its concrete type still has to be checked; if it does not, the code that sets the limit needs a reference to the class.

The initial value is `TimeSpan.FromSeconds(32)`, so a caller who never touches the property gets exactly the waits that exist now. I keep both exception types and both messages as they are. The two failures differ in type, which is a little awkward, but someone may catch one of them specifically, and making them alike is a separate question from making the limit adjustable.

The setter has to be strict, because the value ends up in `Task.Wait`. That method accepts minus one millisecond as "no limit" and throws for other negative values and for anything above `int.MaxValue` milliseconds. If I stored such a value unchecked, the error would surface much later, inside a UI lookup and after the request had already started. So the setter throws `ArgumentOutOfRangeException` at once. Thirty days, for example, is 2,592,000,000 milliseconds, which exceeds 2,147,483,647, so it is refused and the previous limit stays in force. `Timeout.InfiniteTimeSpan` passes. Zero is refused too: `Task.Wait` would take it, but it would make practically every request fail immediately, and somebody writing zero may well mean "no limit".

The limit covers each request separately, not the lookup as a whole. That is already how the two literals behave, and a lookup that performs both waits can therefore block for up to twice the configured time. Sharing one budget across the two would shorten the second wait for callers who change nothing, so I document the per-request meaning on the property instead. I also note there that running out of time only ends the waiting: nothing in these waits cancels the underlying call. The transport beneath the session may have a limit of its own, and that would probably still apply when a longer value is set here.

Besides the two waits, the comment above the first one states 32 seconds outright and would become false, so it has to refer to the property. The infinite value lives in `System.Threading`, while only `System.Threading.Tasks` is imported at that spot, so that import is needed as well.

A test should pin the default at 32 seconds and check that two minutes and `Timeout.InfiniteTimeSpan` are read back unchanged. It should also check that zero, minus five seconds and thirty days each throw and leave the earlier value in place. With a session whose reply can be delayed, a limit of a few hundred milliseconds should produce the `TimeoutException` from the first wait and the existing "Failed to load UI for connector" exception from the second. That last pair matters most, since it proves that neither wait still follows its own number.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -54,6 +55,33 @@
         /// </summary>
         public Guid TempRevisionId { get; private set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// The longest finite wait that Task.Wait accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxConnectorUiTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan connectorUiTimeout = TimeSpan.FromSeconds(32);
+
+        /// <summary>
+        /// How long GetConnectorUIByIdOrNull waits for a UI request to the admin session, 32
+        /// seconds by default. The limit applies to each request separately, so a lookup that
+        /// needs two requests can block for twice as long. Running out of time ends the wait but
+        /// does not cancel the request. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan ConnectorUiTimeout
+        {
+            get => connectorUiTimeout;
+            set
+            {
+                // Checked here because Task.Wait would reject a bad value only after the request
+                // has been started.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxConnectorUiTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connector UI timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                connectorUiTimeout = value;
+            }
+        }
+
         public AdminSessionConnectorProvider(WorkflowAdminSession workflowAdminSession)
         {
             this.workflowAdminSession = workflowAdminSession;
@@ -238,8 +266,8 @@
             SharedConnectorTaskUI taskUi = null;
             var settingsCacheFile = "SharedConnectorTaskUiCache.json";
             // With no version, or a version containing "-preview", the server is asked first (with
-            // the true flag) for the UI details. The call blocks for up to 32 seconds and then
-            // throws TimeoutException. The reported version is written back onto connectorInfo,
+            // the true flag) for the UI details. The call blocks for up to ConnectorUiTimeout and
+            // then throws TimeoutException. The reported version is written back onto connectorInfo,
             // which changes the folder name used below.
             if (string.IsNullOrWhiteSpace(connectorInfo.Version) || connectorInfo.Version.Contains("-preview"))
             {
@@ -248,7 +276,7 @@
                     taskUi = await this.workflowAdminSession.GetConnectorTaskConfigurationUI(connectorInfo.ConnectorId.Value, true);
                 });
                 t.ConfigureAwait(false);
-                if (!t.Wait(TimeSpan.FromSeconds(32)))
+                if (!t.Wait(ConnectorUiTimeout))
                 throw new TimeoutException("Timed out waiting for the connector UI to load.");
                 connectorServiceTaskUiExeName = taskUi.FileName;
                 connectorInfo.Version = taskUi?.Version;
@@ -270,7 +298,7 @@
                         {
                             taskUi.Version = connectorInfo.Version;
                         }
-                    }).Wait(TimeSpan.FromSeconds(32)))
+                    }).Wait(ConnectorUiTimeout))
                     {
                         throw new Exception("Failed to load UI for connector");
                     }
